When GetAddress or GetSize gets a sector value they do not know, the exception text reads "Unkown flash sector". The word is misspelt, and the text names neither the value nor the lookup that failed. A bad cast or a stale sector code cannot be traced from the message. The exception type must stay the same.

Both lookups end their switch with a default branch that throws UnknownFlashSector carrying the same fixed literal, "Unkown flash sector". The type is right, and the tests only check that type for a value like (EepromSectors)99. The message itself is the weak part. It is misspelt, and it says nothing about what went wrong. If the remapper ever passes a sector that was cast from stored data or from a newer enum member these switches do not handle, the log only shows that some sector was unknown somewhere.

I want one place that builds this exception, so the two lookups cannot drift apart. I do not want to fix the spelling twice by hand. A small private static helper takes the offending sector and the name of the lookup, and returns the exception instead of throwing it. Each default branch then writes throw UnknownSector( sector , "GetAddress" ) or the GetSize equivalent. Because the helper returns the exception, the compiler still sees every path of the switch ending in a return or a throw. The helper is private and the public signatures do not change, so the remapper's calls compile exactly as before.

For an undefined value, concatenating the enum into the string probably yields its number. Today (EepromSectors)99 gives "Unkown flash sector" from both lookups. With the helper, GetAddress gives "Unknown flash sector 99 passed to GetAddress" and GetSize gives "Unknown flash sector 99 passed to GetSize". If a defined member is ever left out of a switch, its name appears instead of the number. That is exactly the case where knowing the lookup matters most.

The exception type, the valid addresses and the valid sizes all stay as they are, so the existing Assert.Throws checks keep passing. A test could go further and check that the message contains the numeric value and the lookup name, so the text cannot silently fall back to a bare literal.

@@ -57,7 +57,7 @@
                     return UserBlockStartAddress ;
 
                 default:
-                    throw new UnknownFlashSector( "Unkown flash sector" ) ;
+                    throw UnknownSector( sector , "GetAddress" ) ;
             }
         }
 
@@ -84,8 +84,17 @@
                     return UserBlockSize ;
 
                 default:
-                    throw new UnknownFlashSector( "Unkown flash sector" ) ;
+                    throw UnknownSector( sector , "GetSize" ) ;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception both lookups throw for a sector they do not map, naming the value
+        /// and the lookup so a bad cast or a stale sector code can be traced from the message.
+        /// </summary>
+        private static UnknownFlashSector UnknownSector( EepromSectors sector , String lookup )
+        {
+            return new UnknownFlashSector( "Unknown flash sector " + sector + " passed to " + lookup ) ;
         }
 
         /// <summary>
